A tag copying object built the lightweight way never gets its type name or JSON form: TagType and TagFullInfo stay null. Copying it out of an editor container, or serializing it, passes those nulls on, so whoever receives the copy cannot tell which concrete tag it was or restore its details. Copies taken from a container and serialized objects should always carry both values when the source element is known. Creating a lightweight object must stay cheap, with both values still null until one of those moments. Objects built the full way must come out as they do today.

There are two ways to build this object from a domain tag. The full constructor copies the kind, id and texts, then stores the runtime type name in TagType and the JSON in TagFullInfo. The overload with the bool copies the same display values and stops, and its summary says outright that the other two stay null. Nothing in it remembers the element, so once it returns the missing half cannot be recovered.

That matters because of the constructor that takes an InlineUIContainer. It copies TagType and TagFullInfo from the object in the container's Tag exactly as they are. The segment editor uses this constructor to build its copy list for every inline that is not a Run, so a lightweight tag goes into that list with two nulls. Code that receives the copy probably needs the type name and JSON to rebuild the element, though I still have to check how it treats null today.

Take a start tag with Id "5" and ShortText "b". Built the full way and then copied from its container, the copy has the assembly-qualified name of the concrete subtype in TagType and the JSON in TagFullInfo. Built the lightweight way and copied, it has Id "5" and ShortText "b" but null in both of the others. With the new code the second copy ends up with the same type name and JSON as the first, provided the element has not changed in between, while the object sitting in the container still reads null for both.

The simplest cure would be to make the lightweight overload do the full work, but then it would have no reason to exist: the JSON step is plainly what it avoids. Computing the values inside the property getters is tempting as well. That would turn TagType and TagFullInfo into properties with hand-named backing fields, and a field-based formatter writes those names into its output. Leaving them as auto-properties keeps the serialized member names as they are, so I prefer to fill them at well-defined moments.

So the lightweight object keeps a private reference to its element, and one method, CompleteFullInfo, turns that reference into the two values and then lets go of it. The container constructor takes over the reference along with the other values and completes only the new copy. The object in the container stays light, at the price of producing the JSON again on each copy. I accept that, since copying is a deliberate user action and creation is not.

Serialization is the second way out of the process. The reference is marked NonSerialized, because I don't know that TagSegmentElement is serializable and the payload should not gain a member anyway. A callback marked OnSerializing completes the object before its members are read. Unlike the container path, this fills the live object itself, so after being serialized a lightweight object does report both values. After deserialization the reference is null and the stored strings are all there is, which is enough.

The full constructor can now be the lightweight one followed by immediate completion. It yields the same values as before, including the concrete runtime subtype rather than the declared type, and it does not hold on to the element afterwards. This also leaves the type name and JSON produced in a single place, so the immediate and the deferred forms cannot drift apart.

A few edge cases need care. Both properties have public setters, so completion only fills a value that is null and never overwrites one somebody has assigned. If there is no element reference, as with a deserialized object, completion does nothing and whatever was copied stands. The deferred JSON describes the element as it is at copy time, while the texts date from construction; if elements are edited in place while displayed, the two could differ, and that still has to be checked. A lightweight object also now keeps its element alive, which probably costs little because the document most likely holds it already. And if producing the JSON fails, the exception now surfaces during the copy instead of a null slipping through.

Tests should pin down that a lightweight object reads null for both values right after construction, that a copy made through a container with a Label child matches a fully built object, and that the original still reads null after that copy. A serialization round trip of a lightweight object should bring both values back, and a TagFullInfo assigned by hand should survive completion.

@@ -1,10 +1,12 @@
 /*
  * Holds a tag segment's kind, id and display and copy texts as a serializable copying object. It
  * is built either from a domain tag element or from an editor container whose Tag already holds
- * such an object. The element constructor also stores the element's runtime type name and its JSON
- * form.
+ * such an object. The element's runtime type name and its JSON form are stored at once by the full
+ * element constructor; a lightweight object gets them only when it is copied from a container or
+ * serialized.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Soltenor.Core.Domain.Enums;
@@ -27,6 +29,13 @@
         public string Id { get; set; }
 
         public string TagFullInfo { get; set; }
+
+        /// <summary>
+        /// The element that TagType and TagFullInfo still have to be taken from; null once they
+        /// are filled and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private TagSegmentElement _source;
 
         public TagCopyingObject(InlineUIContainer container)
         {
@@ -51,24 +60,23 @@
             TagType = tco.TagType;
             TagFullInfo = tco.TagFullInfo;
             Id = tco.Id;
+
+            // A lightweight object in the container has no type name or JSON yet. Only this copy
+            // is completed, the object in the container stays light.
+            _source = tco._source;
+            CompleteFullInfo();
         }
 
         public TagCopyingObject(TagSegmentElement tag)
+            : this(tag, true)
         {
-            Kind = tag.Kind;
-            ShortText = tag.ShortText;
-            Text = tag.Text;
-            LongText = tag.LongText;
-            CopyingText = tag.CopyingText;
-            // Records the concrete runtime subtype, not the declared TagSegmentElement type.
-            TagType = tag.GetType().AssemblyQualifiedName;
-            TagFullInfo = JsonUtility.SerializedToString(tag);
-            Id = tag.Id;
+            CompleteFullInfo();
         }
 
         /// <summary>
-        /// Skips the type name and JSON, so TagType and TagFullInfo stay null; the bool only
-        /// selects this overload.
+        /// Puts off the type name and JSON, so TagType and TagFullInfo are null until the object
+        /// is serialized; a copy made from a container gets them at once. The bool only selects
+        /// this overload.
         /// </summary>
         internal TagCopyingObject(TagSegmentElement tag, bool lightweight)
         {
@@ -78,6 +86,30 @@
             LongText = tag.LongText;
             CopyingText = tag.CopyingText;
             Id = tag.Id;
+            _source = tag;
+        }
+
+        [OnSerializing]
+        private void FillBeforeSerialization(StreamingContext context)
+        {
+            CompleteFullInfo();
+        }
+
+        /// <summary>
+        /// Fills TagType and TagFullInfo from the remembered element, if there is one, and lets
+        /// the element go. Values that are already set are kept.
+        /// </summary>
+        private void CompleteFullInfo()
+        {
+            if (_source == null)
+            {
+                return;
+            }
+
+            // Records the concrete runtime subtype, not the declared TagSegmentElement type.
+            TagType = TagType ?? _source.GetType().AssemblyQualifiedName;
+            TagFullInfo = TagFullInfo ?? JsonUtility.SerializedToString(_source);
+            _source = null;
         }
     }
 }
